The contacts list is rebuilt in full every time and can only be scrolled. In the Contacts tab, and more so in the pickers beside the dial pad and in New SMS, finding one person in a long address book means scanning the whole list by eye. The list needs a search box that narrows it as the user types. A contact should match when its name contains the text, ignoring case, or when any of its numbers contains it. Clearing the box should bring back the full list. Favourites still come first and keep their star.

ShowAllContacts copies the shared contact_list and sorts the copy, favourites first and then by ContactName. It then clears the ListView and adds one item for every contact, with no way to leave any out. The toolbar panel above the list holds only the New and Favorite buttons. The list is rebuilt when the control becomes visible, when RefreshFavorites runs, and when a caller invokes ShowAllContacts directly, and each rebuild puts every contact back. That is the gap: in mode 1 and mode 2 the user is picking a recipient and wants to type a few letters or digits rather than scroll.

I want the filter to be part of the rebuild itself. A separate pass that hides items after ShowAllContacts would not survive the next rebuild. Favouriting a contact calls MainWin.RefreshAllFavorites, which probably calls RefreshFavorites on each PhoneWindow, and showing the control again rebuilds the list too. If ShowAllContacts reads the search text each time, every path keeps the user's filter without extra bookkeeping.

The search box goes into the existing toolPanel, after the buttons. Favorite sits at x 84 in mode 0 and at x 4 in the pickers, and a Button defaults to 75 px wide. So the box starts at 164 or at 84, leaving the same 5 px gap as between New and Favorite. Its TextChanged handler only calls ShowAllContacts, so the list narrows on each keystroke. The rebuild is already wrapped in BeginUpdate and EndUpdate, so it repaints once per keystroke rather than once per item.

The match test lives in a small static helper beside the handler. The name is compared through ContactName, the same text the list shows but without the star prefix. That way typing a name never has to account for the "★ " mark. Names use CurrentCultureIgnoreCase, the comparison the sort already uses. Numbers use an ordinal search, since digits and "+" have no case. The helper walks every entry in phones, not just phones[0], because the Phone column shows only the first number. A contact whose second number matches should still appear. I loop by index so I never have to name the element type of phones. I also skip a null phone_number, as a bare IndexOf on one would throw.

The filter text is trimmed, and an empty result disables filtering entirely. Blank or all-space input therefore gives exactly today's list, which matters because ShowAllContacts is called by MainWin and NewSmsDialog before anyone types. A contact with no name and no company has an empty ContactName. It can still match by number and is otherwise hidden while a filter is set. Sorting still runs on the whole copy before filtering. That costs little and keeps the favourites-first order intact within the filtered rows.

An example: Anna Berg with numbers 0701234 and 0709999, and Carl Dahl, a favourite, with 0705555. Today the list is "★ Carl Dahl" then "Anna Berg", whatever the user types. With "BER" in the box, only "Anna Berg" shows, matched by name regardless of case. With "999", Anna still shows, with 0701234 in the Phone column, because her second number matches. With "  " both rows come back in the original order.

Double-click and Favorite still act on the selected item's Tag, so they behave the same on a filtered list. Clearing and refilling the items drops the selection, as any rebuild already does. The filter text also stays in the box while the control is hidden, so returning to the Contacts tab shows the same narrowed list. I think that is right for a tab, and the New SMS dialog builds its own PhoneWindow anyway. The header comment has to mention the search box so it still describes what the list shows.

A test should pin down several things. An empty or whitespace filter lists every entry of contact_list. A case-different name fragment matches. A digit string found only in a contact's second number keeps that contact. Favourites stay first and bold inside a filtered result. Toggling a favourite while a filter is set keeps the list filtered.

@@ -4,7 +4,9 @@
  * it opens the contact, and New creates one; in the other modes it raises PhoneNumberPicked with
  * one of the contact's numbers. Favourite uids are kept in the current user's registry under
  * ApplicationState.m_regPath, and toggling one saves them and then calls
- * MainWin.RefreshAllFavorites. The list is rebuilt whenever the control becomes visible.
+ * MainWin.RefreshAllFavorites. The list is rebuilt whenever the control becomes visible. A search
+ * box beside the buttons narrows the list to contacts whose name, ignoring case, or any of whose
+ * numbers contains the typed text; blank text lists everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 		private Button newButton;
 
 		private Button favoriteButton;
+
+		private TextBox searchBox;
 
 		public PhoneWindow(int mode, MainWin mainWin)
 		{
@@ -66,8 +70,14 @@
 			this.favoriteButton.Text = "Favorite";
 			this.favoriteButton.Location = new Point(mode == 0 ? 84 : 4, 3);
 			this.favoriteButton.Click += new EventHandler(this.favoriteButton_Click);
+			// The search box follows the buttons, 5 px after Favorite's default 75 px width.
+			this.searchBox = new TextBox();
+			this.searchBox.Location = new Point(mode == 0 ? 164 : 84, 5);
+			this.searchBox.Width = 140;
+			this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
 			toolPanel.Controls.Add(this.newButton);
 			toolPanel.Controls.Add(this.favoriteButton);
+			toolPanel.Controls.Add(this.searchBox);
 			this.Controls.Add(this.listView);
 			this.Controls.Add(toolPanel);
 		}
@@ -131,8 +141,14 @@
 			// BeginUpdate holds back repainting until the whole list is rebuilt.
 			this.listView.BeginUpdate();
 			this.listView.Items.Clear();
+			// Blank or all-space search text filters nothing, so the full list is shown.
+			string filter = this.searchBox.Text.Trim();
 			foreach (MyContactPhoneList contact in sorted)
 			{
+				if (filter.Length > 0 && !MatchesFilter(contact, filter))
+				{
+					continue;
+				}
 				bool favorite = favorites.Contains(contact.contact.uid);
 				ListViewItem item = new ListViewItem((favorite ? "\u2605 " : "") + ContactName(contact));
 				// Only the first number is shown, and a contact without numbers shows an empty
@@ -164,6 +180,32 @@
 			this.ShowAllContacts();
 		}
 
+		private static bool MatchesFilter(MyContactPhoneList contact, string filter)
+		{
+			if (ContactName(contact).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			// Every number is searched, not only the first one the Phone column shows.
+			if (contact.phones != null)
+			{
+				for (int i = 0; i < contact.phones.Length; i++)
+				{
+					string number = contact.phones[i].phone_number;
+					if (number != null && number.IndexOf(filter, StringComparison.Ordinal) >= 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void searchBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowAllContacts();
+		}
+
 		private void favoriteButton_Click(object sender, EventArgs e)
 		{
 			if (this.listView.SelectedItems.Count == 0)
